An IES profile is only found when the light names it exactly as the file is called, including the .ies extension. A name such as "Downlight 36", or one written with a folder in front, finds nothing even though the file is there, so the light probably loses its photometric data. Such names should find the file by its file name, whatever folder they mention. Names that already match must keep their result.

TryGetIesFileContent makes a single lookup in _files with iesProfileName exactly as it arrives, and returns false with both outputs null on a miss. The comment above the lookup states the restriction outright: the name has to include the .ies extension to match a key, and only case is forgiven. The keys are probably bare file names, so a name carrying a folder misses in the same way. ArchicadGeometryParser passes a locator session to its ArchicadLightParser, and the profile names handed over there probably come from light settings, where nothing guarantees the extension is spelled out.

I keep the lookup by the given name first and try a second, normalised name only after a miss. Normalising up front would be shorter, but trying the raw name first guarantees that any name that resolves today resolves to the same entry. Registering every file under a second key without its extension would also work, but it doubles the map, does nothing for folder prefixes, and lets a key like "Spot" stand for something that is not a file name. A small static helper, ToIesFileName, keeps the rule in one place and leaves the reading code alone.

Take a map that holds "Downlight 36.ies". Today "downlight 36.IES" matches because case is ignored, while "Downlight 36" and "Lamps\Downlight 36.ies" both return false. With the fallback, the first still matches directly. The second becomes "Downlight 36.ies" and matches, and the third loses "Lamps\" and matches too. The file is then read through ACWAPI_ReadFile as before, and iesFilePath reports the location actually found, not the name that was asked for.

Some details matter in the helper. I cut at the last slash or backslash myself, because Path.GetFileName does not treat a backslash as a separator on macOS. I test for the .ies ending specifically, not for any extension, since a name like "Spot 1.5" would otherwise pass as having one; it has to become "Spot 1.5.ies". An empty name, or one ending in a separator, stays empty, so it cannot turn into ".ies" and hit a file with that odd name. A null name still fails in the first lookup, before the helper runs. The folder is dropped, not compared, so a name pointing at one folder can resolve to a file of the same name in another. That is a deliberate loosening, and the comment says so.

A test with a fake IHostApi should pin down the direct match, the missing extension, both separators, a dotted name such as "Spot 1.5", and a genuinely unknown name that still returns false with null outputs. It should also check that iesFilePath is the enumerated location when the fallback is used. The public signature does not change, so callers need no adjustment.

@@ -65,9 +65,11 @@
 				iesFileContent = null;
 				iesFilePath = null;
 				byte[]? tempIesFileContent = null;
-				// The profile name must include the .ies extension to match a key; case is
-				// ignored.
-				if (!_files.TryGetValue(iesProfileName, out var iesFilePathTemp))
+				// The name is tried as given first, so a name that matches a key directly always
+				// wins. Only a miss falls back to the bare file name with the .ies extension.
+				// Case is ignored in both lookups.
+				if (!_files.TryGetValue(iesProfileName, out var iesFilePathTemp)
+				    && !_files.TryGetValue(ToIesFileName(iesProfileName), out iesFilePathTemp))
 				{
 					return false;
 				}
@@ -98,6 +100,27 @@
 				iesFileContent = tempIesFileContent;
 				return true;
 			}
+
+			// Turns a profile name into the form used for the keys: no folder, .ies at the end.
+			// The folder is dropped, not compared, so the file may be found in another one.
+			private static string ToIesFileName(string iesProfileName)
+			{
+				// Both separators are handled here because Path.GetFileName does not split at a
+				// backslash on macOS.
+				var nameStart = iesProfileName.LastIndexOfAny(new[] { '/', '\\' }) + 1;
+				var filename = iesProfileName.Substring(nameStart);
+
+				// Without a name there is nothing to complete; a lone ".ies" must not be looked up.
+				if (filename.Length == 0)
+				{
+					return filename;
+				}
+
+				// Check for .ies itself and not for any extension: "Spot 1.5" still needs it.
+				return filename.EndsWith(".ies", StringComparison.OrdinalIgnoreCase)
+					? filename
+					: filename + ".ies";
+			}
 		}
 	}
 }
